When a race plays out headlessly, nothing records which cars reached the finish line, in what order, or with which settings the scene was built. The only way to tell why a car never triggered the finish, or triggered it in an unexpected order, is to step through the code. The scene should report each build's settings, what it activates, and each finish trigger as it is sent.

SendFinishTriggers stands in for the engine's physics. It walks the Player and Enemy tagged cars and sends OnTriggerEnter2D to the finish line for each car whose collider is enabled, whose x is at or past the line, and which `crossed.Add` accepts for the first time. All three gates are silent. A car held back by a disabled collider, one still short of the line, and one already recorded all look the same from outside. Build is just as quiet. It clears `roots` and `crossed`, builds everything from the captured finishX, playerSpeed and boss, and activates the roots. Nothing says which parameters a reload used or which roots came alive.

The most useful moment to report is the one that matters to a race: the trigger actually being sent. It happens at most once per car per build, so one line per trigger costs nothing, and `crossed.Count` right after a successful Add gives a running number in the order triggers go out. That order is the finishing order as far as this stand-in is concerned. I considered also logging cars that are past the line with a disabled collider. SendFinishTriggers probably runs every frame, though, so that would repeat endlessly. The same goes for the early return when Finish is null. Both stay silent.

At the top of Build I log the parameters and, before clearing, how many triggers the previous build recorded. A reload then shows both what it starts from and what it throws away. Just before activation I log the root count and their names via `roots.ConvertAll` and `string.Join`. The pause canvas has already been removed from `roots` at that point, so the list shows exactly what activates, including CityBoss on a boss level. Output goes through one small Log helper that writes to standard output with the scene name as a prefix. The file reaches no logging facility today, and System.Console needs no new import when written out in full. Messages use plain concatenation, matching the "Lane " + i style already in the file.

Nothing else changes. The trigger condition keeps its && order, so `crossed.Add` still runs only for enabled cars at or past the line, and SendMessage still receives the same collider. Wrapping the send in braces is the only structural change. No field, property or public signature moves, so the callers' uses of Register, StartSession, SaveSession and SendFinishTriggers behave as before. A test could redirect Console.Out, run a race, and check for exactly one "finish trigger" line per car with numbers 1, 2, 3 in order, plus a fresh "building" line on reload that reports the previous count.

With the defaults from Register, loading the scene prints "[DayCity] building: finish at x 60, player top speed 30, boss False, 0 finish triggers from the last build cleared". Today it prints nothing. If the player then reaches x 61 first, the next call prints "[DayCity] finish trigger 1: PlayerCar (Player) at x 61, line at x 60" before sending the message. A later call with the same car prints nothing, because Add returns false. Rival lines carry whatever name the spawned car gets, probably derived from the RivalCar prefab.

@@ -120,12 +120,29 @@
                 // or past the line; with the line at 60, a car at x 60.2 triggers and one at 59.9
                 // waits for a later frame.
                 if (collider.enabled && car.transform.position.x >= Finish.transform.position.x && crossed.Add(collider))
+                {
+                    // Logged once per car, numbered in the order the triggers are sent, so a
+                    // race's finishing order can be read back from the output.
+                    Log("finish trigger " + crossed.Count + ": " + car.name + " (" + tag + ") at x " + car.transform.position.x
+                        + ", line at x " + Finish.transform.position.x);
                     Finish.SendMessage("OnTriggerEnter2D", collider);
+                }
             }
     }
 
+    /// <summary>
+    /// Writes one diagnostic line to standard output, prefixed with the scene's name.
+    /// </summary>
+    static void Log(string message)
+    {
+        System.Console.WriteLine("[" + Name + "] " + message);
+    }
+
     static void Build(float finishX, float playerSpeed, bool boss)
     {
+        // Reported before the clear, so a reload shows how many cars finished the last build.
+        Log("building: finish at x " + finishX + ", player top speed " + playerSpeed + ", boss " + boss + ", "
+            + crossed.Count + " finish triggers from the last build cleared");
         // Cleared at each build so a reload neither reactivates old roots nor skips cars whose
         // colliders crossed in the last race.
         roots.Clear();
@@ -233,6 +250,8 @@
             // FinishLine to their boss behaviour.
             Root("CityBoss", "Untagged", finishX, Lanes[2]).AddComponent<CityBossAI>();
         }
+        // Lists what activates; PauseCanvas is no longer in roots, so it does not appear.
+        Log("activating " + roots.Count + " roots: " + string.Join(", ", roots.ConvertAll(root => root.name)));
         // Roots activate in the order they were created.
         foreach (GameObject root in roots)
         {
